The splash picks one "did you know" tip when it opens and keeps it until startup ends, so on a long start the user reads it once and learns nothing more. While the splash is up, the tip should change by itself. Each tip should stay long enough to be read and should not be swapped while the user is moving the pointer over the window. The Left and Right keys should step back and forward through tips. Tips without text should be passed over. The link must always match the tip shown, Runtime mode keeps its tips switched off, and the splash must not appear later than today.

The constructor calls `TryGenerateTipText` once, and that method makes a single `GetRandomTip` call and copies `Text` and `Url` into `DidYouKnowText` and `DidYouKnowLink`. Nothing else in those lines picks a tip again. Both properties raise `PropertyChanged`, so the class can already announce a new tip, but it never has one to announce. The missing part is something that decides when to move on and what to show next.

The obvious shortcut is to call `TryGenerateTipText` from a timer, but that is not enough. A random draw can return the tip that is already on display, so the user would sometimes see nothing change. A tip that has just disappeared could not be brought back either, and that becomes a real annoyance as soon as tips change without being asked. So I need a memory of what has been shown, and I use it both to reject repeats and to step back.

I keep that memory as a `LinkedList<ShownTip>`, with `currentTip` holding the node on display. `Next` and `Previous` on the node are exactly the two moves I need, and there is no separate index to keep in step with the list. `DidYouKnowText` and `DidYouKnowLink` become views of that one node, so the text and the link can never belong to different tips. With two independent setters, that would depend on every piece of code that assigns one also assigning the other.

The two private setters disappear along with their dispatcher checks. Tips are now replaced only from the constructor, the timer tick and the window's own key handling, and all of these run on the thread that owns the window. The comment explaining the re-entrant dispatcher call moves to `InfoVisibility`, which still uses that pattern. The comment in the `Status` setter that compares itself with the tip setters has to name `InfoVisibility` instead.

One option is to load a batch of tips up front in the constructor. I reject it because the constructor runs before the window is on screen, so every extra draw there would delay the splash. Instead the constructor takes the first usable tip, which is normally one draw, as it is now. Further tips are drawn only when the user or the timer moves past the last one already shown. That work happens on the splash thread after the window has loaded.

`DrawUnseenTip` makes at most five draws from one `TipProvider` and returns the first tip whose text has not been shown yet. A null from the provider ends the search at once, just as a null today leaves both properties null. I draw repeatedly from one provider rather than creating one per attempt, because a new instance each time would probably do its setup work again for every draw. The limit of five stops a small set of tips from turning the search into a long loop.

When nothing unseen turns up, `ShowNextTip` falls back to the first tip in the list. Suppose the provider holds only tip A. Today A is displayed for the whole startup. With the new lines, all five draws return A, `DrawUnseenTip` returns null, and the fallback is A again, so the screen looks the same. With tips A and B, the display moves from A to B as soon as a draw finds B, then returns to A after B once no unseen tip is found.

There is one small difference in the first draw. Today, if the provider returns a tip whose `Text` is null, `DidYouKnowText` stays null and `IsDidYouKnowEnabled` is false even though other tips may exist. The new loop passes over such a tip and draws again, within the same limit of five. I want this rule for later draws anyway, since a blank tip in the middle of the sequence would be worse than none, and a special case for the first draw would gain nothing.

A fixed interval suits either short tips or long ones, but not both, so the display time follows the length of the text at 80 milliseconds per character, with a minimum of eight seconds. A tip of 60 characters works out at 4.8 seconds and is therefore shown for eight. A tip of 200 characters is shown for 16 seconds. At 100 characters the two rules meet at exactly eight seconds. Under the present lines, each of these tips would stay until the window closes.

The tip has a link, so changing it while the user is heading for that link would open the wrong page. Pausing whenever the pointer is over the window is too blunt, because a pointer that merely rests there would stop the tips completely. Restarting the period on actual movement fits better. WPF also raises mouse move events when the layout changes under a still pointer, and each new status text could cause that, so `OnPreviewMouseMove` compares positions and ignores an event at the same position. Opening the link also gives the tip a fresh period.

For the keys, I override `OnKeyDown`. Right does what the timer does, and Left goes to the previous node and stays on the first tip when there is nothing before it. Auto-repeat is ignored, because holding Right would otherwise run through the tips and open a provider each time it moved past the end of the list. Both keys go through `DisplayTip`, so a tip chosen by hand gets its full reading time too.

Tips change only when `CanChangeTip` is true, which means `IsDidYouKnowEnabled` is true and the window is not on the designer surface. Runtime start mode therefore never starts the timer. An enabled panel also implies a non-null text, so `currentTip` is never null when `ShowNextTip` reads it. The timer starts on `Loaded`, so the first tip's period is not used up before the window is visible, and it stops on `Closed`. It runs at `Background` priority, which puts it behind input and rendering.

The start page code sets `Version`, calls `SetUpSplashUpdates` and later calls `CustomClose`, and none of those members change behaviour. Two things still have to be checked. One is that the tip area in the window's markup copes with texts of different lengths, which it probably does since the tip is already random. The other is that `TipProvider` reports a failure as null rather than by throwing, because a later draw now runs inside a dispatcher callback.

A test should pin down that after one step both `DidYouKnowText` and `DidYouKnowLink` describe the same tip and that both property changes are raised. It should also check that Left on the first tip leaves it in place, that Left followed by Right returns to the same tip without a new draw, and that a provider with a single tip keeps showing it. The reading time deserves cases at 60, 100 and 200 characters. In Runtime mode, the keys and the passage of time must both leave the tip alone.

@@ -6,6 +6,9 @@
  * dispatcher. CustomClose detaches that target and is the only path that lets the window close,
  * because the Closing handler cancels until isClosing is set, and closing the window shuts down
  * its dispatcher so the thread ends.
+ * While the tip panel is enabled, a DispatcherTimer on the splash thread moves on to another tip
+ * once the current one has had time to be read. Tips already shown are kept, so that the Left and
+ * Right keys can step through them.
  */
 namespace Cognex.Designer.VisionPro.Common
 {
@@ -47,8 +50,22 @@
 		private string status;
 		private string trademark;
 		private string version;
-		private string didYouKnowLink;
-		private string didYouKnowText;
+		/// <summary>
+		/// Upper limit on random draws in one search for a tip that has not been shown yet.
+		/// </summary>
+		private const int MaxTipDraws = 5;
+		private const int ReadingMillisecondsPerCharacter = 80;
+		private static readonly TimeSpan MinimumTipTime = TimeSpan.FromSeconds(8);
+		/// <summary>
+		/// Every tip shown so far, in the order of first display. Used only on the splash thread.
+		/// </summary>
+		private readonly LinkedList<ShownTip> shownTips = new LinkedList<ShownTip>();
+		/// <summary>
+		/// The entry of shownTips that is on display, or null when no tip was found.
+		/// </summary>
+		private LinkedListNode<ShownTip> currentTip;
+		private readonly DispatcherTimer tipTimer;
+		private Point? lastPointerPosition;
 		private readonly ICommand openMoreInfoCommand;
 
 		public Splash()
@@ -65,14 +82,22 @@
             }
 
             // Runs before InitializeComponent. If no tip is found, both tip properties stay null
-            // and IsDidYouKnowEnabled is false.
-            this.TryGenerateTipText();
+            // and IsDidYouKnowEnabled is false. Further tips are drawn only when they are needed,
+            // so that they do not delay the window.
+            this.currentTip = this.DrawUnseenTip();
 
 			this.openMoreInfoCommand = new RelayCommand(obj => this.HandleMoreInfoClicked());
 
 			this.InitializeComponent();
 			// Cancels any close unless CustomClose has set isClosing first.
 			this.Closing += (s, e) => e.Cancel = !this.isClosing;
+
+			// Background priority keeps tip changes behind input and rendering.
+			this.tipTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+			this.tipTimer.Tick += (s, e) => this.ShowNextTip();
+			// The first tip's time starts to count when the window is ready, not before.
+			this.Loaded += (s, e) => this.RestartTipTimer();
+			this.Closed += (s, e) => this.tipTimer.Stop();
 		}
 
 		public ICommand OpenMoreInfoCommand
@@ -98,54 +123,22 @@
 			}
 		}
 
-		public string DidYouKnowLink
+		// Link and text are both read from the current tip, so they always belong together.
+		// DisplayTip raises PropertyChanged for the two of them.
+		public string DidYouKnowLink => this.currentTip?.Value.Url;
+
+		public string DidYouKnowText => this.currentTip?.Value.Text;
+
+		public Visibility InfoVisibility
 		{
 			get
 			{
-				return this.didYouKnowLink;
-			}
-			private set
+				return this.infoVisibility;
+			}
+			set
 			{
 				// A call made off the splash thread re-enters this setter synchronously on its
 				// dispatcher, so the field and PropertyChanged change on the UI thread.
-				if (!this.Dispatcher.CheckAccess())
-				{
-					this.Dispatcher.Invoke(() => this.DidYouKnowLink = value);
-					return;
-				}
-
-				this.didYouKnowLink = value;
-				this.OnPropertyChanged("DidYouKnowLink");
-			}
-		}
-
-		public string DidYouKnowText
-		{
-			get
-			{
-				return this.didYouKnowText;
-			}
-			private set
-			{
-				if (!this.Dispatcher.CheckAccess())
-				{
-					this.Dispatcher.Invoke(() => this.DidYouKnowText = value);
-					return;
-				}
-
-				this.didYouKnowText = value;
-				this.OnPropertyChanged("DidYouKnowText");
-			}
-		}
-
-		public Visibility InfoVisibility
-		{
-			get
-			{
-				return this.infoVisibility;
-			}
-			set
-			{
 				if (!this.Dispatcher.CheckAccess())
 				{
 					this.Dispatcher.Invoke(() => this.InfoVisibility = value);
@@ -162,6 +155,11 @@
 		/// </summary>
 		public bool IsDidYouKnowEnabled => BootStrapper.StartMode != RuntimeMode.Runtime && this.DidYouKnowText != null;
 
+		/// <summary>
+		/// True when the tip may be replaced by another one, which implies that there is a current tip.
+		/// </summary>
+		private bool CanChangeTip => this.IsDidYouKnowEnabled && !WpfApplication.IsInDesignMode();
+
 		public ImageSource SplashImage
 		{
 			get
@@ -183,7 +181,7 @@
 			}
 			set
 			{
-				// Unlike the tip setters, this always goes through Dispatcher.Invoke, which blocks
+				// Unlike InfoVisibility, this always goes through Dispatcher.Invoke, which blocks
 				// a calling thread other than the splash thread until the UI thread has applied
 				// the value.
 				this.Dispatcher.Invoke(() =>
@@ -368,6 +366,52 @@
             }
 		}
 
+		/// <summary>
+		/// Steps through the tips with the Left and Right keys.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Auto-repeat is ignored, otherwise a held key would race through the tips.
+			if (e.Handled || e.IsRepeat || !this.CanChangeTip)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Right:
+					this.ShowNextTip();
+					e.Handled = true;
+					break;
+				case Key.Left:
+					this.ShowPreviousTip();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gives the current tip its full time again whenever the pointer moves, so that the link
+		/// does not change while the user is on the way to it.
+		/// </summary>
+		protected override void OnPreviewMouseMove(MouseEventArgs e)
+		{
+			base.OnPreviewMouseMove(e);
+
+			// WPF also raises this event when the layout changes under a resting pointer. Without
+			// the comparison, frequent status updates could hold back the next tip forever.
+			var position = e.GetPosition(this);
+			if (position == this.lastPointerPosition)
+			{
+				return;
+			}
+
+			this.lastPointerPosition = position;
+			this.RestartTipTimer();
+		}
+
 		private void dock_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// DragMove is valid only while the left button is held, so a drag starts only on a
@@ -378,18 +422,72 @@
 			}
 		}
 
-        private void TryGenerateTipText()
-        {
-            // The provider is disposed as soon as a single random tip has been read.
+        /// <summary>
+        /// Draws a tip that has not been shown yet and appends it to shownTips. Returns null when
+        /// the provider has no tip or when no new one turns up within MaxTipDraws draws.
+        /// </summary>
+        private LinkedListNode<ShownTip> DrawUnseenTip()
+        {
+            // The provider is disposed as soon as the search is over.
             using (var tipProvider = new TipProvider())
             {
-                var randomTip = tipProvider.GetRandomTip();
-                if (randomTip != null)
+                for (var draw = 0; draw < MaxTipDraws; draw++)
                 {
-                    this.DidYouKnowText = randomTip.Text;
-                    this.DidYouKnowLink = randomTip.Url;
+                    var randomTip = tipProvider.GetRandomTip();
+                    if (randomTip == null)
+                    {
+                        return null;
+                    }
+
+                    // A random draw can repeat a tip, and a tip without text has nothing to show.
+                    if (randomTip.Text != null && this.shownTips.All(t => t.Text != randomTip.Text))
+                    {
+                        return this.shownTips.AddLast(new ShownTip(randomTip.Text, randomTip.Url));
+                    }
                 }
             }
+
+            return null;
+        }
+
+        private void ShowNextTip()
+        {
+            // A new tip is drawn only at the end of the list. If there is none, start over.
+            this.DisplayTip(this.currentTip.Next ?? this.DrawUnseenTip() ?? this.shownTips.First);
+        }
+
+        private void ShowPreviousTip()
+        {
+            // The first tip has no predecessor and stays on display.
+            this.DisplayTip(this.currentTip.Previous ?? this.currentTip);
+        }
+
+        private void DisplayTip(LinkedListNode<ShownTip> tip)
+        {
+            this.currentTip = tip;
+            this.OnPropertyChanged(nameof(this.DidYouKnowText));
+            this.OnPropertyChanged(nameof(this.DidYouKnowLink));
+            this.RestartTipTimer();
+        }
+
+        /// <summary>
+        /// Starts the full display time of the current tip, or leaves the timer stopped when tips
+        /// must not change.
+        /// </summary>
+        private void RestartTipTimer()
+        {
+            this.tipTimer.Stop();
+            if (this.CanChangeTip)
+            {
+                this.tipTimer.Interval = GetReadingTime(this.DidYouKnowText);
+                this.tipTimer.Start();
+            }
+        }
+
+        private static TimeSpan GetReadingTime(string text)
+        {
+            var readingTime = TimeSpan.FromMilliseconds(text.Length * ReadingMillisecondsPerCharacter);
+            return readingTime > MinimumTipTime ? readingTime : MinimumTipTime;
         }
 
         private void HandleMoreInfoClicked()
@@ -406,6 +504,9 @@
                    new Dictionary<string, object>() { { nameof(this.DidYouKnowLink), this.DidYouKnowText } });
 
             this.OpenUrlInBrowser(new Uri(this.DidYouKnowLink));
+
+            // The user is interested in this tip, so it gets its full time again.
+            this.RestartTipTimer();
         }
 
         private void OpenUrlInBrowser(Uri url)
@@ -414,5 +515,21 @@
             // default handler.
             Process.Start(new ProcessStartInfo(url.AbsoluteUri));
         }
+
+        /// <summary>
+        /// Text and link of a tip, kept after the provider it came from has been disposed.
+        /// </summary>
+        private sealed class ShownTip
+        {
+            public ShownTip(string text, string url)
+            {
+                this.Text = text;
+                this.Url = url;
+            }
+
+            public string Text { get; }
+
+            public string Url { get; }
+        }
     }
 }
